The handler that fills the AC20 current-rating choices for a chosen voltage rating spells out the target element's name again for every catalogue key it offers. The key lists are hard to read and compare against a catalogue, and adding a rating means copying a full statement in which a slip in the element name only shows up once that voltage is chosen. Make each voltage rating's choices read as one plain list, with the target element named in a single place for adding. The keys offered for each voltage rating, and their order, must stay exactly as they are.

The handler offers a fixed set of current-rating keys for each voltage rating, and today every key is its own statement. Voltage key "1" has two of them, "3" has six and "4" has nineteen, so there are twenty-seven calls that all begin with Elements["AC20_Current_Rating"].AddKey and differ only in the string at the end. The information that matters, which catalogue keys belong to which voltage, is the smallest part of each line.

The cost is in upkeep. The element is looked up by a string, so the compiler cannot tell a correct name from a misspelt one. If someone copies a line and damages the name, the code still builds, and the mistake only matters when a user picks the voltage rating whose block holds that line. With "4" carrying nineteen copies of the same name, a bad one is easy to overlook in review. If the damaged text happened to be another valid element name, the key would go to the wrong list.

I want the blocks to hold only keys. A small private helper, AC20_Add_Current_Ratings, takes the keys as a params array and passes them one at a time to AddKey on AC20_Current_Rating. Each voltage block then makes a single call with its whole list, and the element name for adding appears once, in the helper's loop. A new rating becomes one more string in the right place, and the list can be read straight across against a catalogue page.

The other shape I consider is a static dictionary from voltage key to key array, with the branches gone entirely. It is tidy, but it also replaces the way the voltage is tested and needs a decision about what a missing entry means, including a null selection, which a dictionary lookup rejects with an exception while a plain comparison just fails to match. With three voltage ratings the branches are readable enough, and the repetition inside them is the actual trouble. The comment in the "3" block about separate ifs also stays true this way.

Order matters because the list a user sees probably follows the order of the AddKey calls. A params array keeps its arguments in the order they are written, and foreach walks an array from first to last, so the calls arrive in the same sequence as now. I also leave the Elements lookup inside the loop instead of holding the element in a local. That repeats the lookup for each key, just as the present statements do, and it spares me any assumption about what AddKey does to the collection. For nineteen entries the cost is of no interest.

Take voltage key "1". The present lines call AddKey with "20G-12-0070" and then with "20G-12-0100". Under the new lines the helper receives an array of those two strings, and its loop makes the same two calls in the same order. For voltage key "4" the present lines start at "20G-42-0040" and finish at "20G-410-3600" after nineteen calls; the new call passes nineteen strings with the same first and last entries, and the loop runs nineteen times.

A voltage selection with no block of its own never reaches the helper, so nothing is added for it, which agrees with the header's remark that the list is left as Init() left it. The helper does no reset itself, and its comment says so, because a second call for the same voltage should extend the list and not wipe it. The remark that no entry is selected after the last key still holds, so I keep it and reword it to speak of the list.

The class is partial, so the helper's name shares a scope with the other parts of AC20. I give it the AC20_ prefix and underscores that the element names already use, and make it private so nothing outside the class can come to depend on it. A clash with an existing member is unlikely but would show up at once as a build error. The program calls AC20.Decode() elsewhere, and that probably relies on the chosen current-rating key, which is one more reason for every string to stay character for character the same.

The real risk is a key lost or mistyped while the strings move into lists. A test should therefore set the voltage rating to "1", "3" and "4" in turn, run the handler and compare the full ordered list of keys with a written-out expectation of two, six and nineteen entries. It should also try a voltage key with no block and expect no additions, and switch from "4" to "1" to confirm that only the two short-list keys remain. The header gains a sentence about the helper so the next person knows where the lists go.

@@ -4,6 +4,8 @@
  * rating's selectedKey. Only the keys "1", "3" and "4" add entries; any other selection leaves the
  * list as Init() left it. The method works on the shared static Elements collection, so both
  * "AC20_Voltage_Rating" and "AC20_Current_Rating" must be present there before it is called.
+ * Each voltage rating hands its keys as one list to AC20_Add_Current_Ratings, which adds them in
+ * the order written.
  */
 using System.Windows.Forms;
 using System.Timers;
@@ -13,6 +15,18 @@
 {
     partial class AC20
     {
+        //---------------------------------------------------------
+        // 전류 정격 키 목록 추가
+        //---------------------------------------------------------
+        // Adds to the list as it stands; resetting it is left to the caller.
+        private static void AC20_Add_Current_Ratings(params string[] currentKeys)
+        {
+            foreach (string currentKey in currentKeys)
+            {
+                Elements["AC20_Current_Rating"].AddKey(currentKey);
+            }
+        }
+
         //---------------------------------------------------------
         // 전압 정격 선택 처리
         //---------------------------------------------------------
@@ -25,10 +39,9 @@
             if (Elements["AC20_Voltage_Rating"].selectedKey == "1")
             {
                 // AC20_Current_Rating 에서 키 "20G-12-0070"와 "20G-12-0100" 추가
-                Elements["AC20_Current_Rating"].AddKey("20G-12-0070");
                 // Voltage key "1" gives the shortest list, just these two entries, passed to
                 // AddKey in the order written.
-                Elements["AC20_Current_Rating"].AddKey("20G-12-0100");
+                AC20_Add_Current_Ratings("20G-12-0070", "20G-12-0100");
             }
 
             // 전압 정격이 "3"인 경우
@@ -36,12 +49,9 @@
             {
                 // Voltage key "3" adds six keys. The checks are separate ifs rather than else-if,
                 // so selectedKey is read and compared again for each case.
-                Elements["AC20_Current_Rating"].AddKey("20G-32-0070");
-                Elements["AC20_Current_Rating"].AddKey("20G-32-0100");
-                Elements["AC20_Current_Rating"].AddKey("20G-33-0170");
-                Elements["AC20_Current_Rating"].AddKey("20G-34-0210");
-                Elements["AC20_Current_Rating"].AddKey("20G-35-0300");
-                Elements["AC20_Current_Rating"].AddKey("20G-35-0400");
+                AC20_Add_Current_Ratings(
+                    "20G-32-0070", "20G-32-0100", "20G-33-0170",
+                    "20G-34-0210", "20G-35-0300", "20G-35-0400");
             }
 
             // 전압 정격이 "4"인 경우
@@ -49,27 +59,12 @@
             {
                 // Voltage key "4" has the longest list, nineteen keys, passed to AddKey in the
                 // order written.
-                Elements["AC20_Current_Rating"].AddKey("20G-42-0040");
-                Elements["AC20_Current_Rating"].AddKey("20G-42-0065");
-                Elements["AC20_Current_Rating"].AddKey("20G-42-0090");
-                Elements["AC20_Current_Rating"].AddKey("20G-43-0120");
-                Elements["AC20_Current_Rating"].AddKey("20G-43-0170");
-                Elements["AC20_Current_Rating"].AddKey("20G-44-0230");
-                Elements["AC20_Current_Rating"].AddKey("20G-44-0320");
-                Elements["AC20_Current_Rating"].AddKey("20G-45-0380");
-                Elements["AC20_Current_Rating"].AddKey("20G-45-0440");
-                Elements["AC20_Current_Rating"].AddKey("20G-45-0600");
-                Elements["AC20_Current_Rating"].AddKey("20G-46-0750");
-                Elements["AC20_Current_Rating"].AddKey("20G-46-0900");
-                Elements["AC20_Current_Rating"].AddKey("20G-47-1100");
-                Elements["AC20_Current_Rating"].AddKey("20G-47-1500");
-                Elements["AC20_Current_Rating"].AddKey("20G-48-1800");
-                Elements["AC20_Current_Rating"].AddKey("20G-48-2200");
-                Elements["AC20_Current_Rating"].AddKey("20G-48-2650");
-                Elements["AC20_Current_Rating"].AddKey("20G-49-3200");
-                // This is the last key for voltage key "4". After it the method returns without
-                // selecting any entry from the rebuilt list.
-                Elements["AC20_Current_Rating"].AddKey("20G-410-3600");
+                // After this list the method returns without selecting any entry from it.
+                AC20_Add_Current_Ratings(
+                    "20G-42-0040", "20G-42-0065", "20G-42-0090", "20G-43-0120", "20G-43-0170",
+                    "20G-44-0230", "20G-44-0320", "20G-45-0380", "20G-45-0440", "20G-45-0600",
+                    "20G-46-0750", "20G-46-0900", "20G-47-1100", "20G-47-1500",
+                    "20G-48-1800", "20G-48-2200", "20G-48-2650", "20G-49-3200", "20G-410-3600");
             }
         }
     }
